At the hangar the game always tells the player to press Ctrl+H on arrival, even when a helicopter stands too close for the hangar to open. The key then does nothing and gives no reason, so the hangar looks broken. The arrival message should match what the key will do. When a blocking helicopter is no longer too close, the player should hear that the hangar can be entered. A refused key press should say how far to step back. Messages must not pile up, and the three-unit rule must stay as it is.

The entrance makes two decisions that do not know about each other. On the frame the player comes into reach, it queues the hint "Press Ctrl+H to enter the hangar" without looking at any helicopter. Later, when the key is struck, a single condition combines three reasons to give up: out of reach, key not struck, or a helicopter nearby. All three end in the same bare return, so a refusal caused by a helicopter looks exactly like a frame in which nothing happened.

This is probably the ordinary case. A player who lands at the hangar and climbs out is likely to be standing right beside the machine, and climbing out is also what makes the on-foot test true. The hint therefore tends to appear at the moment it is wrong. The player presses the key, sees nothing, and has no clue that a few steps would fix it.

Take a player who comes into reach with a helicopter 1.2 units away. Today the hint to press Ctrl+H is queued, the key press finds 1.2 below 3, and the method returns silently. With the new behaviour the arrival message is "Hangar blocked: a helicopter is too close", and the key press answers "Step 2 m further from the helicopter to enter the hangar". Once the distance reaches 3 while the player is still in reach, the familiar Ctrl+H hint arrives and the key opens the menu.

With no helicopter around, the distance should come out as positive infinity, which is not below 3. The player gets the same Ctrl+H hint on the same arrival frame as today, and the key goes on to the same log line and the same HangarMenu.Open call. That path has to stay untouched, because nothing is wrong with it.

The smallest fix would be to hold back the hint while a helicopter is near, but that replaces a wrong message with silence and leaves the dead key unexplained. Queueing a message only from the refused press is also incomplete, since the arrival text would still promise something false. Both messages need the same fact, so I want to establish it once per frame and let the hint and the key both use it. They then cannot disagree within a frame.

The present helper answers only yes or no, which is too little to tell the player how far to move. I would have it return the distance to the nearest helicopter instead and do the comparison in Update. The comparison stays a strict less-than against HelicopterReach, so a helicopter exactly 3 units away still does not block, and null entries are still skipped. Taking the minimum over all helicopters and testing it against 3 gives the same answer as asking whether any one of them is below 3. The helper is private and static, so changing its shape concerns only this class.

The cost moves a little. The helicopter walk currently comes last in the condition, so it runs only on a key press in reach. It now has to run on every frame in reach, because the hint must notice when the way clears. I still keep it behind the reach test, so a player elsewhere pays nothing for it. The walk is one distance per helicopter, which I accept for the time spent standing at the terminal. The comment that justifies the old order has to be rewritten along with it.

The key itself is still read on every frame, before the reach test, just as it is now. I do not want to move that call behind the early return, because the input class may track presses from frame to frame, and skipping calls could change what counts as a fresh press. Keeping its position avoids having to find out.

The real danger in a hint that follows the state is a player pacing around the 3-unit line, which could queue a message on every crossing. I tie the hints to a visit, which starts on the same edge that triggers the hint today. The blocked hint appears at most once per visit. The open hint appears once, and becomes due again only when the blocked hint has just been shown. The longest possible sequence in one visit is therefore open, blocked, open: three messages, however often the line is crossed. After that, a refused key press still explains itself.

Refused presses need their own limit, since an impatient player will hammer the key. One answer every four seconds is enough to be noticed without filling the queue. I measure this in unscaled time, so a changed time scale does not stretch or freeze the wait. The limit affects only the message; an unblocked press is never delayed by it, because the timer is consulted only on the refusal path.

The distance in the message is rounded up to a whole number. At 1.2 units the shortfall is 1.8 and the text says 2; at 2.9 the shortfall is about 0.1 and it says 1. Rounding to nearest could print 0 at that second spot, which would be nonsense. Rounding up means that stepping that far straight away from the machine is enough. With several helicopters the number refers to the nearest one, and moving toward another can still leave the player blocked, in which case the next answer gives the new figure.

A test should pin down the arrival text with a helicopter at 1.2 and with none, that exactly 3 units still opens the menu, and that 2.9 does not. It should cross the line back and forth within one visit and expect no more than three hints, then leave and return and expect a fresh one. Two quick refused presses should yield one answer, and a press right after the way clears should open the menu at once. The comments at the top of the file and on the class describe a single hint on arrival and a silent refusal, so they need to say what the terminal now tells the player.

@@ -1,8 +1,9 @@
 /*
  * Watches, on each frame while no menu or screen is open, whether the player is on foot at the
  * hangar, and opens the hangar menu on the hangar key. It finds the player by tag and keeps its
- * controller and input components, queues a hint once each time the player steps into reach, and
- * declines to open while any helicopter stands within three units of the player.
+ * controller and input components, hints on each visit whether the hangar can be entered, and
+ * declines to open while any helicopter stands within three units of the player, saying how far
+ * to step back when the key is pressed.
  */
 using StarterAssets;
 using UnityEngine;
@@ -16,17 +17,25 @@
 {
     /// <summary>
     /// The hangar terminal: on foot at the hangar, press the key to open the
-    /// hangar menu, as long as no helicopter stands right beside you.
+    /// hangar menu, as long as no helicopter stands right beside you. While one
+    /// does, the terminal says so instead of inviting you in.
     /// </summary>
     public class HangarEntrance : MonoBehaviour
     {
         private const float HelicopterReach = 3f;
+        // Seconds between answers to refused key presses, so hammering the key queues no pile.
+        private const float RefusalInterval = 4f;
         private const string Hint = "Press Ctrl+H to enter the hangar";
+        private const string BlockedHint = "Hangar blocked: a helicopter is too close";
 
         private GameObject player;
         private ThirdPersonController walker;
         private StarterAssetsInputs input;
         private bool wasInReach;
+        // Hints already given on this visit; both are cleared when the player comes into reach.
+        private bool openHintShown;
+        private bool blockedHintShown;
+        private float nextRefusalTime;
         private bool warned;
 
         /// <summary>
@@ -72,39 +81,77 @@
 
             // On foot at the hangar.
             bool inReach = !walker.inVehicle && fleet.IsAtHangar(player.transform.position);
-            // Edge test: the hint is queued only on the frame the player comes into reach, not on
-            // every frame spent there.
+            // Edge test: a new visit starts only on the frame the player comes into reach, and
+            // makes both hints due again.
             if (inReach && !wasInReach)
             {
                 Debug.Log("HangarEntrance: in reach of the terminal");
-                HudMessages.Enqueue(Hint);
+                openHintShown = false;
+                blockedHintShown = false;
             }
             wasInReach = inReach;
 
             bool hStruck = OriginalInput.Pressed(OriginalInput.Action.EnterHangar);
-            // The key does nothing out of reach, and the helicopter check runs last since it walks
-            // every helicopter.
-            if (!inReach || !hStruck || HelicopterNearby(player.transform.position))
+            // The key does nothing out of reach, and the helicopters are measured only in reach
+            // since that walks every one of them.
+            if (!inReach)
                 return;
+
+            float helicopterDistance = NearestHelicopterDistance(player.transform.position);
+            // Strict less-than: a helicopter exactly 3 units away does not block the hangar.
+            bool blocked = helicopterDistance < HelicopterReach;
+            ShowHint(blocked);
+            if (!hStruck)
+                return;
+            if (blocked)
+            {
+                RefuseEntry(helicopterDistance);
+                return;
+            }
 
             Debug.Log("HangarEntrance: opening the hangar menu");
             HangarMenu.Open();
         }
 
         /// <summary>
-        /// Whether a helicopter stands within reach of this spot; the hangar does
-        /// not open with one that close.
+        /// Queues the hint that fits the terminal now, unless this visit has already given it. The
+        /// blocked hint makes the open one due again, so the player hears when the way is clear.
         /// </summary>
-        private static bool HelicopterNearby(Vector3 position)
+        private void ShowHint(bool blocked)
         {
+            if (blocked ? blockedHintShown : openHintShown)
+                return;
+            HudMessages.Enqueue(blocked ? BlockedHint : Hint);
+            openHintShown = !blocked;
+            blockedHintShown |= blocked;
+        }
+
+        /// <summary>
+        /// Answers a key press while a helicopter blocks the hangar with the distance still missing.
+        /// </summary>
+        private void RefuseEntry(float helicopterDistance)
+        {
+            if (Time.unscaledTime < nextRefusalTime)
+                return;
+            nextRefusalTime = Time.unscaledTime + RefusalInterval;
+            // Rounded up, so that stepping this far straight back is always enough.
+            int missing = Mathf.CeilToInt(HelicopterReach - helicopterDistance);
+            HudMessages.Enqueue($"Step {missing} m further from the helicopter to enter the hangar");
+        }
+
+        /// <summary>
+        /// Distance from this spot to the nearest helicopter, or infinity when there is none.
+        /// </summary>
+        private static float NearestHelicopterDistance(Vector3 position)
+        {
+            float nearest = float.PositiveInfinity;
             foreach (HelicopterControl heli in HelicopterControl.All)
             {
-                // Strict less-than: a helicopter exactly 3 units away does not block the hangar;
-                // null entries are skipped.
-                if (heli != null && Vector3.Distance(heli.transform.position, position) < HelicopterReach)
-                    return true;
+                // Null entries are skipped.
+                if (heli != null)
+                    nearest = Mathf.Min(nearest, Vector3.Distance(heli.transform.position, position));
             }
-            return false;
+            return nearest;
         }
     }
 }
